The cache tests check that a poke with updating forbidden shows the saved list, but not that it leaves the server alone. A forbidden request that failed, or returned the same list, would go unnoticed. We want a test proving that such a poke reads only the database, both for a project with saved data and for one never saved, and that a later permitted update still works.

The existing check on Poke with canUpdate set to false only compares the list in again.Items with the list the last successful update saved. That is a check on the result, not on how the cache got it. If the base class contacted the server anyway and got the same two strings back, the assertion would hold. If the request failed, the list read from the database would probably stay in place and the assertion would hold again. FakeServer has an Offline switch and a dictionary of items, but keeps no record of being asked, so no test can tell the difference today.

I want the fake to count its requests. The increment goes at the very top of GetItems, ahead of the Offline check, so a request that ends in the "offline" exception counts as much as one that succeeds. Making the fake throw on a forbidden call would be weaker, because the cache is built to survive a failed update and may swallow the exception. Relying on different server data alone catches a request that succeeds but not one that fails. The new test therefore uses both signals: the server's list changes after the save, and the counter must not move.

With concrete values: project 3 is saved as "saved" and the counter stands at 1. The server then gains "only on the server", and a fresh ProjectItemsCache is poked with canUpdate false. The expected result is a list holding just "saved" and a counter still at 1. A stray successful request would push the counter to 2 and probably bring in the second string too. In the present check, where the expected list is "old" and "new from server", a stray request returning those same two strings leaves everything green.

The more tempting case for an unwanted request is a project with nothing saved, since a cache might decide to fetch when the database comes up empty. Project 4 has an item on the server but is never updated, so after the poke its Items should be null and the counter should remain at 1. This rests on the base class honouring canUpdate even without a saved row, which the parameter name promises but which still has to be checked by running the test. Finally, an explicit update of the project 3 cache with overrideCooldown set should raise the counter to 2 and show both strings, so the poke has not left the instance stuck on old data.

A plain int is enough for the counter, because the test awaits each call before starting the next. The new test stands after the existing ones, so the header comment's description of the second test stays correct, and I add a sentence there for the third. GetItems keeps its signature and its results, so the fake answers as before.

@@ -4,7 +4,8 @@
  * ProjectItemsCache loads from that server, saves one row per project and reads its own row back.
  * The first test stores two projects, closes the connection and reopens the file with an offline
  * server. The second tracks change and failure events and checks that data survives a failed
- * update and a new cache instance.
+ * update and a new cache instance. The third counts server requests to check that a poke with
+ * updating forbidden reads only the database.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,48 @@
             db.CloseConnection();
         }
 
+        [Fact]
+        public async Task PokeNeverAsksTheServerWhenUpdatingIsForbidden()
+        {
+            var server = new FakeServer();
+            server.Items[3] = new List<string> { "saved" };
+            server.Items[4] = new List<string> { "never saved" };
+            var db = Open();
+            await new ProjectItemsCache(3, db, server).Update(loadFromCache: false);
+            Assert.Equal(1, server.Requests);
+
+            // The server now differs from the database, so the list shows where it was read from.
+            server.Items[3] = new List<string> { "saved", "only on the server" };
+            var cache = new ProjectItemsCache(3, db, server);
+            await cache.Poke(canUpdate: false);
+            Assert.Equal(new[] { "saved" }, cache.Items);
+            Assert.Equal(1, server.Requests);
+
+            // Project 4 has no row. Finding nothing must not be taken as leave to ask the server.
+            var unsaved = new ProjectItemsCache(4, db, server);
+            await unsaved.Poke(canUpdate: false);
+            Assert.Null(unsaved.Items);
+            Assert.Equal(1, server.Requests);
+
+            await cache.Update(loadFromCache: false, overrideCooldown: true);
+            Assert.Equal(new[] { "saved", "only on the server" }, cache.Items);
+            Assert.Equal(2, server.Requests);
+            db.CloseConnection();
+        }
+
         class FakeServer
         {
             public bool Offline;
             public Dictionary<int, List<string>> Items = new Dictionary<int, List<string>>();
 
+            /// <summary>
+            /// Counts every call to GetItems, including those that fail.
+            /// </summary>
+            public int Requests { get; private set; }
+
             public Task<List<string>> GetItems(int projectID)
             {
+                Requests++;
                 if (Offline)
                     return Task.FromException<List<string>>(new System.Net.Http.HttpRequestException("offline"));
                 // ToList hands out a copy, so the cache never holds the list stored in Items. A
